The infected scientist only summons shrooms when every slot beside it is free. If even one shroom survives, it spews instead, so a player can leave a single weak shroom alive and never face another wave. Encounter designers have no way to change that. We want a per-scientist setting that lets it refill a partly cleared field, plus a setting for how many slots must be free first. A refill should bring back the shrooms that are gone before repeating ones still standing. Scientists that leave the setting alone must behave exactly as they do today.

The decision in Execute rests on one number. It takes 4 and subtracts the length of the mob array less one, the one presumably being the scientist itself, and then tests whether the result differs from 4. Any difference sends it into the branch that frees the sibling abilities and spews. So the summon only happens on an otherwise empty field, and the three intermediate states, with one, two or three slots free, are all treated exactly like a full field.

That makes the ability easy to switch off. With a mob array of three entries the count is 2, and the spew runs even though two slots stand open. The player who keeps one shroom alive sees a count of 3 and gets the same result. Nothing among the public fields lets a designer say otherwise, because the 4 is written straight into the comparison.

The spawning half is already closer to what I need. It recomputes the free slots after the waits and loops that many times, so it can spawn fewer than four shrooms without any new logic. The limit sits in the gate alone. I therefore want to open the gate under a setting and leave the sequence behind it in place, rather than build a second summoning path.

I add two public fields in the same style as the rest: topUpBrood, off by default, and minFreeSlots, which starts at 2. A single number with a default of 4 could do both jobs, but it would quietly alter one odd case. An empty mob array gives 5, which today fails the comparison and spews, while a plain threshold of 4 would let it through. A separate switch keeps the old equality test intact whenever it is off.

The gate becomes ShouldSummon. It returns true when the free slots equal BroodSlots, which is 4, then false if topUpBrood is off, and only after that compares against minFreeSlots. Read in that order, the first two lines are the present condition turned round. An existing scientist has no stored value for the new fields, so Unity should leave them at their declared defaults and the object keeps spewing in the same situations as before.

Take a mob array of three entries. Under the present lines the count is 2, 2 differs from 4, and it spews. With topUpBrood on and minFreeSlots at 2, the count is still 2, the gate answers yes, and the summon goes ahead. With minFreeSlots raised to 3 the same field fails the comparison and it spews as now. An array of one entry gives 4 and summons under every setting.

A full field needs care. Five entries give a count of 0, and a minFreeSlots of 0 would let the scientist play its whole summon and produce nothing. The inspector range runs from 1 to 3, but a range attribute only restrains the inspector and not a value set from code, so the gate also takes at least 1 through Mathf.Max. I stop the slider at 3 because, with the scientist in the mob array, 4 would mean the same as leaving the switch off.

The choice of shroom matters more for a refill than for a fresh wave. The present draw is a plain random index into shrooms, so a refill could easily hand back a second copy of whatever survived while the kind the player has just killed stays away. For a refill I collect the entries of which none is standing and draw among those. A full summon keeps the plain draw, so its odds do not move, even with the new setting on.

To know which kinds stand, I have to link a live object to the prefab it came from. Comparing object names would be fragile, since they depend on how each summon gets named. Reading it from the mob array would tie this file to what its elements carry. I record the pair at the moment AddMob returns, in two lists that share an index. Full summons are recorded as well, because the first refill has to know what the first wave brought.

Suppose shrooms holds four different prefabs and the first two are standing when a refill begins with two free slots. The plain draw could return either of those two again, twice over. The new draw sees only the third and fourth. If it picks the third, that one is recorded as soon as it is added, so the next turn of the loop has only the fourth to choose from and the field ends with one of each.

Null entries and repeats in shrooms need a decision. The present loop lets a null entry use up a spawn, and I keep that for the plain draw. A refill leaves nulls out of its candidates, so an empty entry cannot waste a turn while some kind is missing. Once every kind is standing it falls back to the plain draw, null risk included. A prefab listed twice appears twice among the candidates, so any weighting a designer built that way still counts.

A recorded summon counts as standing while it exists and is active in the hierarchy. Destroyed entries are pruned each time a new one is recorded, so the lists do not grow over a long fight. If a dead shroom lingers as an active corpse, its kind would count as standing for a while; that only skews the preference and, unless shrooms holds a null entry, never the number spawned. How dead mobs are cleared still has to be checked, as does whether each brief hide is over before the next draw.

The field can change between the gate and the spawning, and the recount handles that for refills too. If the gate sees three entries and one shroom dies during the waits, the loop finds three free slots and fills all of them. I put the arithmetic into FreeSlots so both places read the same formula. AddMob still receives -1 as its last argument, which probably means any open position; that deserves a try with a half-full field.

Tests should first pin the default: arrays of one to five entries with topUpBrood off must summon only for one entry. With the switch on and minFreeSlots at 2, arrays of one, two and three entries summon while four and five spew. A minFreeSlots of 0 on a full field must still spew. For the draw, a refill with two of four kinds standing should return just the missing two, and one with all kinds standing should still return something from shrooms.

@@ -1,6 +1,8 @@
 /*
  * Summoning ability for the infected scientist. Execute computes free slots from the mob array
- * size; when any slot is taken it re-enables stomp and melee and starts the spew ability instead.
+ * size; when any slot is taken it re-enables stomp and melee and starts the spew ability instead,
+ * unless topUpBrood is set and minFreeSlots or more slots are free. Such a top-up brings back
+ * shrooms of which none is left before it repeats one that still stands.
  * Otherwise it announces, animates and spawns one random shroom per free slot, each with a
  * spore-shot impact, a summoned marker, a brief hide and a spore cloud, then re-enables the
  * siblings and completes. Spore launches a separate shot from one of four locator objects.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MA_SummonShrooms: MobAbility_Combat
@@ -23,6 +26,19 @@
 	
 	public GameObject mobToSummon;
 	public GameObject[] shrooms;
+	
+	// Slots beside the scientist that can be filled with shrooms.
+	const int BroodSlots = 4;
+	
+	// With topUpBrood set, the scientist also summons while some slots are taken, as long as at
+	// least minFreeSlots are free. With it clear, it summons only when every slot is free.
+	public bool topUpBrood = false;
+	[UnityEngine.Range(1, BroodSlots - 1)]
+	public int minFreeSlots = 2;
+	
+	// Shrooms summoned so far and, at the same index, the prefab each one came from.
+	List<GameObject> brood = new List<GameObject>();
+	List<GameObject> broodPrefabs = new List<GameObject>();
 	
 	MA_Stomp_InfectedScientist Ability_Stomp;
 	MA_Melee_InfectedScientist Ability_Hack;
@@ -75,10 +91,10 @@
 			Ability_Spew = this.gameObject.GetComponent<MA_Spew_InfectedScientist>();
 		
 		// Example: a mob array of one entry gives 4, so summoning proceeds; an array of three
-		// gives 2, and the spew branch runs instead.
-		int count = 4 - (CombatManagerScript.GetMobArray().Length - 1);
-		
-		if (count != 4)
+		// gives 2, and the spew branch runs instead unless a top-up is allowed at 2 free slots.
+		int count = FreeSlots();
+		
+		if (!ShouldSummon(count))
 		{
 			
 			Ability_Stomp.NotSelectable = false;	
@@ -95,11 +111,13 @@
 			Character mob = null;
 			// This count is recomputed after the waits, so changes to the mob array during them
 			// alter how many spawn.
-			int spawns = 4 - (CombatManagerScript.GetMobArray().Length - 1);
+			int spawns = FreeSlots();
+			bool toppingUp = count != BroodSlots;
 			for (int i = 0; i < spawns; i++)
 			{
-				// A null entry in shrooms is skipped but still uses up one spawn.
-				mobToSummon = shrooms[UnityEngine.Random.Range(0, shrooms.Length)];
+				// A null entry in shrooms is skipped but still uses up one spawn. A top-up can
+				// only draw one when no kind of shroom is missing.
+				mobToSummon = toppingUp ? PickMissingShroom() : PickAnyShroom();
 				if (mobToSummon != null)
 				{
 
@@ -113,6 +131,7 @@
 					ts = ts * 5;
 					
 					mob = CombatManagerScript.AddMob(mobToSummon, ts, -1);
+					RememberSummon(mob.gameObject, mobToSummon);
 					
 					SpawnImpact(mob.gameObject);
 					
@@ -136,6 +155,63 @@
 		
 	}
 	
+	// The scientist is in the mob array too, so one entry does not count as a taken slot.
+	int FreeSlots()
+	{
+		return BroodSlots - (CombatManagerScript.GetMobArray().Length - 1);
+	}
+	
+	bool ShouldSummon(int freeSlots)
+	{
+		if (freeSlots == BroodSlots) return true;
+		if (!topUpBrood) return false;
+		
+		// A full field has nothing to top up, whatever minFreeSlots was set to.
+		return freeSlots >= Mathf.Max(1, minFreeSlots);
+	}
+	
+	GameObject PickAnyShroom()
+	{
+		return shrooms[UnityEngine.Random.Range(0, shrooms.Length)];
+	}
+	
+	// Draws among the shrooms of which none is standing, or among all when every kind is.
+	GameObject PickMissingShroom()
+	{
+		var missing = new List<GameObject>();
+		foreach (GameObject shroom in shrooms)
+		{
+			if (shroom != null && !IsStanding(shroom)) missing.Add(shroom);
+		}
+		
+		if (missing.Count == 0) return PickAnyShroom();
+		return missing[UnityEngine.Random.Range(0, missing.Count)];
+	}
+	
+	bool IsStanding(GameObject prefab)
+	{
+		for (int i = 0; i < brood.Count; i++)
+		{
+			if (broodPrefabs[i] != prefab) continue;
+			if (brood[i] != null && brood[i].activeInHierarchy) return true;
+		}
+		return false;
+	}
+	
+	void RememberSummon(GameObject summon, GameObject prefab)
+	{
+		// Destroyed shrooms are dropped here so the lists do not grow over a long fight.
+		for (int i = brood.Count - 1; i >= 0; i--)
+		{
+			if (brood[i] != null) continue;
+			brood.RemoveAt(i);
+			broodPrefabs.RemoveAt(i);
+		}
+		
+		brood.Add(summon);
+		broodPrefabs.Add(prefab);
+	}
+	
 	void SpawnImpact(GameObject target)
 	{
 		// The shot starts at the fixed point (0, 2, 0) and lands on the target; the prefab must
